When a code item has nested child files, the decision on whether it can be skipped rests on the first file found to need conversion. In basic mode, if that file needs only an implicit-assignment change, the whole item counts as skippable, even though another of its files still holds old namespace text or needs textual replacement. The order of the files thus decides the answer, and necessary work can be passed over. The item should be judged on all its files together. Items needing nothing must still be left out, and full update must give the results it gives today.

CreateCodeFile answers two questions at once: whether an item needs converting at all, and whether that need includes textual replacement. The first answer is the choice between null and an instance; the second is the flag handed to the constructor. Today both come from the same file, the first one that qualifies. That is right for the first question, since one hit is enough, but wrong for the second, because a later file can hold a stronger need than the one that ended the search.

The consequence shows in CanBeSkipped, which is true only when the mode is not full update and _requiredTextualReplacements is false. If the flag is false merely because the search stopped early, the property says the item may be skipped while one of its files still needs textual work. The same flag probably also influences how open documents are treated during modification, so an understated value is likely to matter there too; that still has to be checked.

A concrete case in basic mode: the parent Report.cs needs only an implicit-assignment rewrite, and its child Report.Designer.cs contains old namespace text. At present the first condition is true through requiredRegexReplacements, and the constructor receives requiredTextualReplacements || hasOldNamespaces, which is false || false. The child is never read. CanBeSkipped then evaluates to true, although the designer file clearly falls into the category that should prevent skipping.

With the combined check, the parent sets requiresConversion to true and leaves requiresTextualReplacements false. The mode is basic, so the loop goes on to the child, whose old namespace text turns requiresTextualReplacements to true. The constructor receives true and CanBeSkipped is false. Nothing about the individual tests differs; only the point at which the search is allowed to stop does.

The second case shows that order alone decides the outcome today. Take a clean parent with two children, A needing only an implicit-assignment rewrite and B needing textual replacement. Enumerated A then B, the present code returns at A with a false flag; enumerated B then A, it returns at B with a true one. Under the combined check both orders end with requiresTextualReplacements true, because the values are only ever or-ed in and never overwritten by the next file.

I could patch this by keeping the two existing branches and adding a further scan of the children whenever the parent qualifies weakly. That would leave the same four-part condition and the same constructor call written out in several places, which is how the two questions got tangled in the first place. Treating the parent as simply the first file in one sequence is simpler: EnumerateItems yields the item and then its direct children, and a single loop applies the same check to each.

The other option is to scan everything unconditionally and decide afterwards. That is easy to read, but it opens files whose content cannot alter anything. Once textual replacement is known to be needed, both answers are final, so the loop stops there. A parent that holds old namespace text therefore still leaves its children unread, exactly as it does now, and because EnumerateItems is lazy, its child collection is not even asked for by the loop.

Full update deserves its own stopping rule. CanBeSkipped is false in that mode whatever the flag says, so the first file that needs conversion settles the matter. Stopping there also means the constructor gets the same flag as today in full update, since it still reflects the first qualifying file. The change in outcome is thereby confined to basic mode, which is where the flag carries the decision.

Since more files may now be read in basic mode, I want each read to count. At the moment CheckNamespaces and CheckImplicitAssignments each open the file and read it to the end, so a single file is read twice for one verdict. The reading moves into CheckFile, and both checks receive the text. That also guarantees both judge the same content, which two separate reads cannot strictly promise.

There is one side effect to accept knowingly. In basic mode, a parent that needs only an implicit-assignment or new-namespace change now has its children opened, where before they were left alone. If such a child is missing on disk, or another process holds it open for writing, the open fails and the exception propagates from CreateCodeFile. The same already happens today for children of a parent that needs nothing, so I keep that behaviour and do not swallow the failure, since a silent guess would bring the wrong flag back.

The rule about web sites has to survive the move intact. New namespace text counts only when the containing project is a web site, and it never contributes to the textual flag. So in CheckFile, hasNewNamespaces is masked with isWebSite before it feeds requiresConversion, and it stays out of requiresTextualReplacements. A web site file containing only new namespace text still yields an instance that is skippable in basic mode, while the same text in a Windows Forms project still yields null.

I leave the scope at one level of nesting. The present loop looks at the direct children of the item and no further, and the collection of files to convert probably follows the same depth, so descending further in the check alone would let it report needs in files that are not converted. I also leave the extension test where it is: it applies to the parent only, and children are examined whatever their extension, as now.

Callers need no adjustment. The converter that calls CreateCodeFile passes its processing mode, the item, a UI service and an encoding, and returns the result directly, so the signature and the meaning of null must hold, and they do. The constructor call keeps its argument order as well. What that caller can notice is that some items in basic mode no longer report themselves as skippable. The remarks on the class, on the codeItem parameter and on CanBeSkipped should say that children count too, because a reader would otherwise assume the flag describes the parent alone.

Tests should pin the combinations in basic mode: a parent with an implicit-assignment need and a textual child gives CanBeSkipped false; two children with those needs give false in either order; an item whose files need only implicit-assignment changes stays skippable; and an item whose files need nothing gives null. In full update, any qualifying file should give an instance with CanBeSkipped false. A test with a parent holding old namespace text and an unreadable child is worth having too, to fix the early stop in place.

@@ -1,6 +1,7 @@
 /*
  * Represents a C# or VB code item, with its nested child items, that may need conversion.
- * CreateCodeFile reads the file and, if needed, each child. It returns an instance only when old
+ * CreateCodeFile reads the file and then its children until their combined needs are settled, so a
+ * child's needs count as much as the item's own. It returns an instance only when old
  * namespace text is found, when new namespace text is found in a web site project, or when
  * ScriptUpdater's textual or implicit-assignment rewrites would change the code. Modify looks up
  * the project's code processor and, for the item and then each child, closes or saves its document
@@ -27,7 +28,7 @@
         /// <summary>
         /// Check whether the passed codeItem possibly references to ActiveReports 7/assembly name changes
         /// </summary>
-        /// <param name="codeItem">Project item which should be analyzed</param>
+        /// <param name="codeItem">Project item which should be analyzed together with its child items</param>
         /// <param name="processingMode">Processing mode: Full or Basic</param>
         /// <returns>Code item if it is referenced to ActiveReports 7 or if assembly change was specified; otherwise null</returns>
         public static CodeFile CreateCodeFile(ProcessingMode processingMode, EnvDTE.ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
@@ -42,36 +43,36 @@
 
             var isWebSite = WebProjectHelper.IsWebSiteProject(codeItem.ContainingProject);
 
-            // Each check opens and reads the whole file again. FileShare.Read makes the open fail
-            // if another process holds the file for writing.
-            CheckNamespaces(filePath, out bool hasOldNamespaces, out bool hasArNamespaces, out bool requiredTextualReplacements);
-            CheckImplicitAssignments(filePath, out bool requiredRegexReplacements);
+            // The item and its children are converted together, so their needs are combined. A child
+            // that needs textual replacement counts for the whole item, wherever it stands.
+            bool requiresConversion = false;
+            bool requiresTextualReplacements = false;
+            foreach (var item in EnumerateItems(codeItem))
+            {
+                CheckFile(item.FileNames[0], isWebSite, ref requiresConversion, ref requiresTextualReplacements);
 
-            // CalroRenamics.Reports namespaces count only in web site projects; Windows Forms
-            // projects still use the ActiveReports7 assembly.
-            hasArNamespaces &= isWebSite; // Winform still uses ActiveReports7 assembly
-
-            // The flag stored is textual-or-old-namespace only, so a file needing just
-            // implicit-assignment or new-namespace changes is skippable outside full update.
-            if (hasOldNamespaces || hasArNamespaces || requiredTextualReplacements || requiredRegexReplacements)
-                return new CodeFile(processingMode, requiredTextualReplacements || hasOldNamespaces, codeItem, uiService, encodingToWrite);
-
-            // Even if this code item does not reference to CalroRenamics nor requires any replacing, check child items too.
-            if (codeItem.ProjectItems != null)
-                foreach (EnvDTE.ProjectItem item in codeItem.ProjectItems)
-                {
-                    // The first child that qualifies returns a CodeFile for the parent item, and
-                    // the constructor then collects all its children.
-                    filePath = item.FileNames[0];
-                    CheckNamespaces(filePath, out hasOldNamespaces, out hasArNamespaces, out requiredTextualReplacements);
-                    CheckImplicitAssignments(filePath, out requiredRegexReplacements);
-                    hasArNamespaces &= isWebSite; // Winform still uses ActiveReports7 assembly
-                    if (hasOldNamespaces || hasArNamespaces || requiredTextualReplacements || requiredRegexReplacements)
-                        return new CodeFile(processingMode, requiredTextualReplacements || hasOldNamespaces, codeItem, uiService, encodingToWrite);
-                }
+                // Stop once no further file can change the outcome. In full update the item is never
+                // skippable, so the first file that needs conversion is enough.
+                if (requiresTextualReplacements || (requiresConversion && processingMode == ProcessingMode.FullUpdate)) break;
+            }
 
             // Null means neither the file nor any child needs conversion, so the item is left out.
-            return null;
+            if (!requiresConversion) return null;
+
+            return new CodeFile(processingMode, requiresTextualReplacements, codeItem, uiService, encodingToWrite);
+        }
+
+        /// <summary>
+        /// Returns the item itself first and then its direct children in enumeration order.
+        /// </summary>
+        private static IEnumerable<EnvDTE.ProjectItem> EnumerateItems(EnvDTE.ProjectItem codeItem)
+        {
+            yield return codeItem;
+
+            if (codeItem.ProjectItems == null) yield break;
+
+            foreach (EnvDTE.ProjectItem item in codeItem.ProjectItems)
+                yield return item;
         }
 
         public CodeFile(ProcessingMode processingMode, bool requiredTextualReplacements, EnvDTE.ProjectItem codeItem, IUIService uiService, Encoding encodingToWrite)
@@ -145,13 +146,18 @@
         }
 
         /// <summary>
-        /// True only outside full update and when no textual replacement was needed. For example,
-        /// basic mode with only an implicit-assignment change gives true.
+        /// True only outside full update and when neither the item nor any of its children was found
+        /// to need textual replacement. For example, basic mode with only implicit-assignment
+        /// changes gives true.
         /// </summary>
         public bool CanBeSkipped => !(_processingMode == ProcessingMode.FullUpdate) && !_requiredTextualReplacements;
 
-        private static void CheckNamespaces(string filePath, out bool hasOldNamespaces, out bool hasStrykerNamespaces, out bool requiredTextualReplacements)
+        /// <summary>
+        /// Reads the file once and adds its needs to those already found for the item.
+        /// </summary>
+        private static void CheckFile(string filePath, bool isWebSite, ref bool requiresConversion, ref bool requiresTextualReplacements)
         {
+            // FileShare.Read makes the open fail if another process holds the file for writing.
             string code;
 
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -160,6 +166,21 @@
                 code = streamReader.ReadToEnd();
             }
 
+            CheckNamespaces(code, out bool hasOldNamespaces, out bool hasNewNamespaces, out bool hasTextualReplacements);
+            CheckImplicitAssignments(code, out bool hasImplicitAssignments);
+
+            // New namespaces count only in web site projects; Windows Forms projects still use the
+            // older assembly.
+            hasNewNamespaces &= isWebSite;
+
+            // Implicit-assignment and new-namespace changes alone leave the item skippable outside
+            // full update, so they do not count as textual replacements.
+            requiresTextualReplacements |= hasOldNamespaces || hasTextualReplacements;
+            requiresConversion |= hasOldNamespaces || hasNewNamespaces || hasTextualReplacements || hasImplicitAssignments;
+        }
+
+        private static void CheckNamespaces(string code, out bool hasOldNamespaces, out bool hasStrykerNamespaces, out bool requiredTextualReplacements)
+        {
             // These are plain substring checks, so the text also counts inside comments or string
             // literals.
             hasOldNamespaces = code.Contains("CalroRenamics.ActiveReports");
@@ -169,18 +190,9 @@
             requiredTextualReplacements = code != ScriptUpdater.MinTextualUpdate(code);
         }
 
-        private static void CheckImplicitAssignments(string filePath, out bool requiredRegexReplacements)
+        private static void CheckImplicitAssignments(string code, out bool requiredRegexReplacements)
         {
-            string code;
-
-            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var streamReader = ARReportConverter.CreateStreamReader(fileStream))
-            {
-                code = streamReader.ReadToEnd();
-            }
-
-            // Same test as in CheckNamespaces, applied to the implicit-assignment rewrite; the
-            // file is read again here.
+            // Same test as in CheckNamespaces, applied to the implicit-assignment rewrite.
             requiredRegexReplacements = code != ScriptUpdater.UpdateImplicitAssignments(code);
         }
     }
